Timed call-outs such as "DEAL!", "NO DEAL" and "LET'S GO" animate in with a spring, a flash and a bounce, but they simply vanish when their time is up. The word, its glow and any subtitle are all gone in a single frame, which looks like a glitch next to the careful entrance. Each timed call-out should animate off screen during the last moments of its run. A success or a confirm should leave differently from a failure. Callback timing and the overall lengths must stay as they are, and an explicit stop should still clear everything at once.

Today a timed call-out has a lively entrance and no exit at all. Play stores a length, and Update compares the elapsed time against it. Once `t >= _length`, Update calls Stop, which deactivates the text, the glow and the hint objects in the same frame. Until that frame Draw renders everything at full strength. The glow alpha is `0.38f * Mathf.Clamp01(age / 0.12f + 0.3f)`, which has long since reached 0.38. The hint pulses between 0.5 and 1 alpha, and the word sits at its sprung scale. So the whole call-out drops from fully visible to gone in one step.

The cause is that the timeline only has a "hold" phase. Draw takes nothing that says where in the run it is, only `age` since the current text appeared. Nothing in Draw can know that the end is near. The fix is to give Draw a measure of how far the call-out has progressed toward its end, and to let every visual element respond to it.

I want the exit to happen inside the existing length, not after it. PlayConfirm's callback runs at 2.75 s and opens the trade window. Extending the visible time beyond `_length` would either delay that callback or leave the old word animating on top of whatever the callback starts. It would also keep `_start >= 0f` for longer, which holds back the invite and prompt fades. Using the last 0.3 s of the run as an outro keeps every length, every callback moment and the invite/prompt behaviour the same. The call-out simply finishes its exit at the instant Stop already happens.

For the progress value, I compute a fade in Update from the same `t` it already has. If `_length` is negative, as it is for ShowAsk's endless question, the fade stays at 1. Otherwise the outro length is `Mathf.Min(OutroTime, _length)` so a very short call-out cannot start faded. The fade is `Mathf.SmoothStep(0, 1, Mathf.Clamp01((_length - t) / outro))`. Before the outro the ratio exceeds 1 and clamps, so the fade is exactly 1 and Draw behaves as it does now. SmoothStep gives a soft start and end rather than a linear ramp.

Draw then takes the fade as a second argument. From it I derive `gone = 1 - fade`, a vertical drift and an exit scale. The word's colour keeps the flash/main choice, with its alpha multiplied by the fade. The glow alpha gets the same multiplication, and the glow also scales outward by up to 30% so it seems to disperse rather than just dim. The hint alpha, whether it is still typing or pulsing, is multiplied by the fade too. The hint also follows the drift, so the two lines leave together instead of the subtitle being stranded.

The two styles come from the call-outs' meaning. PlayResult already treats success and failure differently, with green or red and a type sound or a deny sound. A success should lift away, drifting up 40 units and swelling to 1.12. A failure should sink 40 units and shrink to 0.8, which reads as deflating. PlayConfirm is the start of a trade and uses the rising exit. ShowAsk never ends by itself, but Play needs a style, so it also passes the rising one. I store the style on the instance next to the other per-call-out settings such as `_main` and `_flash`, and pass it through Play. Play is private, so widening its signature touches no caller outside this class.

I considered animating inside Stop instead, for example by making Stop start a fade. TradeWindow calls Stop for cleanup, when a session ends without a result, and also right before PlayResult. In both cases it wants the old call-out gone immediately, so the new result is not fighting a fading predecessor. Stop therefore stays an instant hide, and I mend its summary to say that it skips the outro. The outro only belongs to call-outs that end on their own.

There is also a choice about the typing tick on the hint line. A long subtitle on a failed result could still be typing when the outro begins. A tick from a line that is visibly leaving sounds wrong, so ticks are only played while the fade is 1. `_hintTyped` still advances, so nothing catches up with a burst of ticks later. In practice subtitles usually finish well before the outro, because they start 0.3 s in and type at 45 characters per second within a 2.8 s run.

Consider PlayResult(true, "DEAL!"), with a length of 1.8 s. Today the word is at full alpha with glow alpha 0.38 right up to 1.8 s, then disappears. With the outro, it holds unchanged until 1.5 s. At t = 1.65 the ratio is (1.8 − 1.65) / 0.3 = 0.5, and SmoothStep of 0.5 is 0.5. The word is therefore at half alpha, 20 units above its rest position and scaled by 1.06 on top of the spring. The glow is at alpha 0.19 and 1.15 times its sprung size. At 1.8 s everything is fully transparent when Stop hides it. PlayResult(false, "NO DEAL", sub) has a 2.8 s length with the outro from 2.5 s. At 2.65 s it sits 20 units low at scale 0.9, and the red subtitle drops with it at half its usual alpha.

PlayConfirm is worth checking against its own timeline. The dots arrive at 0, 0.34 and 0.68 s. The letters of LET'S GO type from 1.35 to 1.8 s, and the callback runs at 2.75 s. The outro covers 2.45–2.75 s, so the full word is readable for about 0.65 s before it rises away. The callback still fires at 2.75 s, read before Stop as today. ShowAsk's question never fades by itself, and its hint is unaffected because its fade is always 1.

Because the hint is now repositioned every frame to `TextY - 115f + drift`, the offset cannot linger into the next call-out. Outside the outro the drift is 0, and that matches where EnsureCanvas places the hint. The word's position was already rewritten every frame, and the glow still copies it. The text colour, glow colour and hint alpha are likewise set every frame, so a new call-out after an outro starts fully opaque. I should check that TMP's outline follows vertex alpha with the material in use. The SDF shader probably multiplies the outline by the vertex colour alpha, so the dark outline should fade with the face rather than remain as a silhouette.

The comments need to stay honest. The header should say that a timed call-out spends its last moments animating out. PlayConfirm's and PlayResult's timing comments should mention where the outro sits. Draw's summary should describe the new argument, and the comment about the hint's alpha should mention the fade. The glow comment about reaching its peak stays true while the call-out holds.

A test should pin down the following. A timed call-out is drawn exactly as before until `_length - 0.3`. Its text alpha reaches 0 at `_length`, and the callback still fires at that moment and not later. A success drifts up while a failure drifts down. ShowAsk never fades. Stop mid-outro hides everything immediately and leaves the next call-out at full alpha and its rest position.

@@ -3,7 +3,9 @@
  * line shown between call-outs and a pulsing prompt. ShowAsk, PlayConfirm and PlayResult each
  * build a timeline of Steps and pass it to Play, which resets the state and starts the clock.
  * Update then picks the latest step that has come due, plays a sound whenever the text changes,
- * and calls Draw to animate it. EnsureCanvas builds the canvas and every text object the first
+ * and calls Draw to animate it. A timed call-out spends its last OutroTime seconds animating
+ * out, rising on success or confirm and sinking on failure, so it is already gone when the
+ * length runs out and Stop hides it. EnsureCanvas builds the canvas and every text object the first
  * time one is needed. SetInvite and SetPrompt ease their alpha by one frame's unscaledDeltaTime
  * per call, and all timing uses unscaled time.
  */
@@ -29,6 +31,9 @@
         /// which is how ShowAsk keeps its question up.
         /// </summary>
         float _start = -1f, _length;
+        // How a timed call-out leaves: Rise drifts up and swells, Sink drops and shrinks.
+        enum Exit { Rise, Sink }
+        Exit _exit;
         Color _main, _flash;
         Action _onDone;
         string _shown;
@@ -47,6 +52,8 @@
         TextMeshProUGUI _inviteText;
 
         const float TextY = 330f;
+        // The last part of a timed call-out, during which it animates off screen.
+        const float OutroTime = 0.3f;
 
         // Two lines at once: the call-out up here, the hint below it.
         public void ShowAsk(string hint)
@@ -57,7 +64,7 @@
             // Builds a typewriter timeline with one step per growing prefix, 0.075 s apart.
             // Prefixes ending in a space are skipped, so there are 11 steps and t ends at 0.825.
             for (int i = 1; i <= word.Length; i++) if (word[i - 1] != ' ') { steps.Add(new Step { At = t, Text = word.Substring(0, i) }); t += 0.075f; }
-            Play(steps.ToArray(), -1f, UiKit.Yellow, Color.white, null);
+            Play(steps.ToArray(), -1f, UiKit.Yellow, Color.white, null, Exit.Rise);
             // Set after Play because Play clears _hint; the hint starts typing 0.15 s after the
             // last letter, at about 0.975 s.
             _hint = hint; _hintColor = UiKit.Yellow; _hintAt = Time.unscaledTime + t + 0.15f; _hintTyped = 0;
@@ -68,17 +75,18 @@
             string word = "LET'S GO";
             var steps = new System.Collections.Generic.List<Step>();
             // Three dots appear at 0, 0.34 and 0.68 s. The seven letters of LET'S GO then type
-            // from 1.35 s to 1.8 s, and onDone runs at 2.75 s.
+            // from 1.35 s to 1.8 s, the word rises away from 2.45 s, and onDone runs at 2.75 s.
             for (int i = 1; i <= 3; i++) steps.Add(new Step { At = 0.34f * (i - 1), Text = new string('.', i) });
             float t = 1.35f;
             for (int i = 1; i <= word.Length; i++) if (word[i - 1] != ' ') { steps.Add(new Step { At = t, Text = word.Substring(0, i) }); t += 0.075f; }
-            Play(steps.ToArray(), 2.75f, UiKit.Yellow, Color.white, onDone);
+            Play(steps.ToArray(), 2.75f, UiKit.Yellow, Color.white, onDone, Exit.Rise);
         }
 
         public void PlayResult(bool success, string text, string subtitle = null)
         {
             // A subtitle stretches the call-out from 1.8 s to 2.8 s, leaving time to type it.
-            Play(new[] { new Step { At = 0f, Text = text } }, string.IsNullOrEmpty(subtitle) ? 1.8f : 2.8f, success ? UiKit.Green : UiKit.Red, Color.white, null);
+            // The last 0.3 s of either length is the outro: success rises away, failure sinks.
+            Play(new[] { new Step { At = 0f, Text = text } }, string.IsNullOrEmpty(subtitle) ? 1.8f : 2.8f, success ? UiKit.Green : UiKit.Red, Color.white, null, success ? Exit.Rise : Exit.Sink);
             // The subtitle goes on the hint line under the call-out.
             if (!string.IsNullOrEmpty(subtitle))
             {
@@ -90,7 +98,8 @@
         }
 
         /// <summary>
-        /// Hides the objects without destroying them and does not invoke the pending onDone.
+        /// Hides the objects at once, skipping any outro, without destroying them and does not
+        /// invoke the pending onDone.
         /// </summary>
         public void Stop()
         {
@@ -100,9 +109,9 @@
             if (_hintText != null) _hintText.gameObject.SetActive(false);
         }
 
-        void Play(Step[] steps, float length, Color main, Color flash, Action onDone)
-        {
-            _steps = steps; _length = length; _main = main; _flash = flash; _onDone = onDone;
+        void Play(Step[] steps, float length, Color main, Color flash, Action onDone, Exit exit)
+        {
+            _steps = steps; _length = length; _main = main; _flash = flash; _onDone = onDone; _exit = exit;
             _shown = null; _hint = null; _start = Time.unscaledTime; // no hint: one call-out on screen at a time
         }
 
@@ -193,13 +202,18 @@
 
         /// <summary>
         /// With ownText false only the hint line is drawn; the canvas is built only if something
-        /// would show.
-        /// </summary>
-        void Draw(bool ownText)
+        /// would show. fade is 1 while the call-out holds and eases to 0 over its outro.
+        /// </summary>
+        void Draw(bool ownText, float fade)
         {
             if (ownText || !string.IsNullOrEmpty(_hint)) EnsureCanvas();
             if (_canvas == null) return;
             float age = Time.unscaledTime - _shownAt;
+            // How far into the outro: 0 while holding, 1 at the very end.
+            float gone = 1f - fade;
+            // Rise drifts up 40 units and swells to 1.12; Sink drops 40 units and shrinks to 0.8.
+            float drift = (_exit == Exit.Rise ? 40f : -40f) * gone;
+            float exitScale = _exit == Exit.Rise ? 1f + 0.12f * gone : 1f - 0.2f * gone;
             _text.gameObject.SetActive(ownText);
             if (_glow != null) _glow.gameObject.SetActive(ownText);
             if (ownText)
@@ -209,15 +223,17 @@
                 _glow.rectTransform.sizeDelta = new Vector2(gw, 300f);
                 // Glow alpha starts at 0.3 of its 0.38 peak and reaches the peak at about 0.084 s,
                 // when age / 0.12 + 0.3 reaches 1.
-                _glow.color = new Color(_main.r, _main.g, _main.b, 0.38f * Mathf.Clamp01(age / 0.12f + 0.3f));
-                _glow.transform.localScale = Vector3.one * UiKit.Spring(age, 0.35f, 28f, 11f);
+                // During the outro the glow fades with the word and spreads up to 1.3 times wider.
+                _glow.color = new Color(_main.r, _main.g, _main.b, 0.38f * Mathf.Clamp01(age / 0.12f + 0.3f) * fade);
+                _glow.transform.localScale = Vector3.one * UiKit.Spring(age, 0.35f, 28f, 11f) * (1f + 0.3f * gone);
                 _text.text = _shown;
                 // Each new text shows in the flash colour for its first 0.08 s.
-                _text.color = age < 0.08f ? _flash : _main;
-                _text.transform.localScale = Vector3.one * UiKit.Spring(age, 0.35f, 28f, 11f);
+                Color c = age < 0.08f ? _flash : _main;
+                _text.color = new Color(c.r, c.g, c.b, c.a * fade);
+                _text.transform.localScale = Vector3.one * UiKit.Spring(age, 0.35f, 28f, 11f) * exitScale;
                 // A decaying bounce of up to 14 units; e to the minus 10t has fallen to about 5%
-                // by 0.3 s.
-                float yy = TextY + 14f * Mathf.Exp(-10f * age) * Mathf.Sin(45f * age);
+                // by 0.3 s. The outro drift is added on top.
+                float yy = TextY + 14f * Mathf.Exp(-10f * age) * Mathf.Sin(45f * age) + drift;
                 _text.rectTransform.anchoredPosition = new Vector2(0f, yy);
                 // The glow follows the bouncing text so the two stay centred together.
                 _glow.rectTransform.anchoredPosition = _text.rectTransform.anchoredPosition;
@@ -229,13 +245,17 @@
             {
                 _hintText.text = _hint;
                 _hintText.color = _hintColor;
+                // The hint leaves with the call-out, following its drift.
+                _hintText.rectTransform.anchoredPosition = new Vector2(0f, TextY - 115f + drift);
                 // The hint types at 45 characters per second from _hintAt; before that n clamps to
                 // 0.
                 int n = Mathf.Clamp(Mathf.FloorToInt((Time.unscaledTime - _hintAt) * 45f), 0, _hint.Length);
-                if (n > _hintTyped) { if (!char.IsWhiteSpace(_hint[n - 1])) Sfx.TypeTick(); _hintTyped = n; }
+                // No ticks from a line that is already leaving.
+                if (n > _hintTyped) { if (fade >= 1f && !char.IsWhiteSpace(_hint[n - 1])) Sfx.TypeTick(); _hintTyped = n; }
                 _hintText.maxVisibleCharacters = n;
-                // Once fully typed, the hint pulses between 0.5 and 1 alpha.
-                _hintText.alpha = n < _hint.Length ? 1f : 0.75f + 0.25f * Mathf.Sin(Time.unscaledTime * 4f);
+                // Once fully typed, the hint pulses between 0.5 and 1 alpha; the outro fades
+                // either on top.
+                _hintText.alpha = (n < _hint.Length ? 1f : 0.75f + 0.25f * Mathf.Sin(Time.unscaledTime * 4f)) * fade;
             }
         }
 
@@ -264,7 +284,16 @@
                 // so "WANNA T" (7 characters) plays at 1.35.
                 Sfx.Type(shown.EndsWith(".") ? 0.8f : deal ? 1.3f : 1f + 0.05f * shown.Length);
             }
-            Draw(true);
+            Draw(true, OutroFade(t));
+        }
+
+        // 1 until the outro starts, then eases down to 0 at _length; endless call-outs stay at 1.
+        float OutroFade(float t)
+        {
+            if (_length < 0f) return 1f;
+            float outro = Mathf.Min(OutroTime, _length);
+            if (outro <= 0f) return 1f;
+            return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((_length - t) / outro));
         }
     }
 }
